Paging and reloading lose track of the rows already loaded in the inbox, outbox and queue message grids. The outbox asks again for a row it already holds, a page more than one batch ahead comes up short, and an inbox or outbox search that returns nothing while paging wipes the rows on screen. Choosing a node or refreshing reloads only inbox and outbox, so queue messages stay stale or empty. All three grids should reload together, continue exactly after their last loaded row, fetch enough for the requested page, and keep loaded rows when a further fetch returns nothing.

The three go-to-page handlers share one idea. If the requested page ends past the loaded rows and ShouldGetMoreItems accepts the loaded count, the handler moves the start and end index on the model and appends another batch. The idea is sound, but the handlers do not all move the window in the same way, and none of them checks that the stored window still describes the rows in the collection. That mismatch is behind most of what I want to fix here.

The outbox is the clearest case. It sets the new start to OutboxEndIndex plus one, while the inbox and queue handlers use the loaded count plus one. A fetch only happens when the loaded count leaves remainder 1 after division by DefaultGridDataSourceSize. With a size of 50 and an end index of 50, a full first window therefore means 51 loaded rows, so the service probably returns one extra row to signal that more exist. The outbox then asks for 51 to 100, although row 51 is already loaded.

That repeated row also breaks later paging. If the service again returns one row past the end, the request for 51 to 100 brings 51 rows and the collection grows to 102. The remainder is then 2, ShouldGetMoreItems returns false, and the outbox never fetches again. With the start taken from the loaded count, the request is 52 to 100, which brings 50 rows. The collection holds 101 rows, so the next window is still allowed.

The end index has a quieter problem in all three handlers, because it is always the previous end plus the size, whatever the last fetch delivered. Take an inbox with a single row: 1 leaves remainder 1, so a page ending at row 10 triggers a request for 2 to 100, and asking again gives 2 to 150 if nothing was added. I prefer to derive both ends from the loaded count, with the end at count minus 1 plus the size. For 51 rows that gives 52 to 100, the same window the inbox requests today when its indices are in step. For a single row it gives 2 to 50 every time.

The second gap is that each handler fetches at most one batch. With 51 inbox rows loaded and a requested page ending at row 120, the present code asks for 52 to 100 and reaches 101 rows if the extra row arrives, so most of that page is missing. The new loop sees that 120 is still greater than 101 and that 101 leaves remainder 1, and it asks for 102 to 150. Only then does the handler render the page.

I considered widening a single request to cover the whole gap, which would save a round trip on long jumps. I decided against it because the remainder check works on one window at a time, and stepping keeps every request within the window size that the service already handles. It also stops as soon as a window comes back without the extra row, so a page far past the end of the data does not become one very large query. The cost is several sequential calls on a long jump, which I accept.

A loop needs a way out when a fetch brings nothing, and the single-row case shows why. One row passes the remainder test, the request for 2 to 50 probably returns no rows, and the count stays at 1. Without a progress check the same request would repeat forever. LoadRowsForPage therefore compares the count before and after each window and stops when it has not grown. The same check covers a null result, because the append methods then leave the collection alone.

The null handling in the inbox and outbox searches has to change for the same reason. Today OutboxItemPerformSearch and InboxItemPerformSearch assign an empty collection when the helper returns null, even when they are called to append. A user with 51 rows who pages forward and hits a null result ends up with an empty grid. Both methods become append-only, AppendNextOutboxItems and AppendNextInboxItems, and a null result leaves the 51 rows in place. The next attempt then asks for 52 to 100 again, because the window comes from the count and not from the stored end index.

The queue message grid has a different fault, on the reload side. PerformSearch replaces the inbox and outbox collections only, and the comment in UpdateInboxOubotGridInternal says outright that the queue message collection is left as it is. If the grids were cleared earlier because no node was chosen, selecting one afterwards fills two grids and leaves the third empty. The refresh action probably goes through PerformSearch as well, so it has the same hole.

It also puts the queue window out of step. The reset before a search probably returns the queue window to 1 to 50 along with the other two, while the loaded rows stay. With 101 queue rows still held, the next fetch today starts at 102 and ends at 100, which is an inverted range. Calling SearchQueueMessageItems from PerformSearch replaces the rows at the moment the window starts over. Because the append path now computes its window from the count, it cannot produce such a range even if the stored indices are stale.

SearchQueueMessageItems needs one adjustment to serve as a reload. When QueryResult is null it leaves the stored collection unchanged. That is right when appending but wrong when replacing, since the old rows would stay on screen as if they were current. So a null result in replace mode now stores an empty collection, and in append mode the loaded rows stay.

The shared loop takes two delegates, one that reads the loaded count and one that appends the next window. The collections have different node types, and the fetches go through different calls, so a generic method over NodeBase would still need a delegate for the fetch. Func and Action come from System, which the file already imports. The remainder test moves into the loop condition, because that is its only remaining use, and ShouldGetMoreItems goes away with it. The protected handlers keep their signatures and still finish by rendering the requested page and returning an EmptyResult.

The visible costs are small. Each node selection makes one more service call for queue messages, which also means that a failure in that call now surfaces during a node change. The queue request carries query parameters and the user context but no node id in the code that builds it, so the rows are probably the same for every node. Reloading them still makes sense, because the user expects current data and the paging window has just started over.

Tests should pin the requested windows rather than the rendered markup. With a size of 50 and 51 outbox rows, a page ending at 60 must request 52 to 100 and must not repeat a row, and a page ending at 120 must request 52 to 100 and then 102 to 150. A single loaded row with an empty answer must cause exactly one request. A null result while paging must leave the row count as it was, in all three grids. Finally, choosing a named node after the grids were cleared must fill the queue message grid, and a null queue result during that reload must leave it empty.

@@ -227,12 +227,14 @@
         ResetQueueMessageQueryParameters();
       }
       /// <summary>
-      /// A single helper call returns both the inbox and outbox collections through out parameters.
+      /// Loads rows for all three grids. The queue message rows come from the service client, and a
+      /// single helper call returns both the inbox and outbox collections through out parameters.
       /// With maintainPreviousValue the new rows are appended to the stored ones; otherwise the
       /// stored collections are replaced.
       /// </summary>
       private void PerformSearch(bool maintainPreviousValue)
       {
+        SearchQueueMessageItems(maintainPreviousValue);
         NodeBase<Fenlalio.CommonLibrary.MvcBase.Communications.Models.InboxItemModelValueNode> inboxModelAdapter;
         NodeBase<Fenlalio.CommonLibrary.MvcBase.Communications.Models.OutboxItemModelValueNode> outboxModelAdapter;
         CommunicationsModelsHelper.RetrieveNodeCommunications(Model.CurrentNode.Value,
@@ -249,51 +251,35 @@
         }
       }
       /// <summary>
-      /// When the helper returns null, the outbox collection is replaced with an empty one, even
-      /// when maintainPreviousValue is true. Rows already loaded are dropped in that case.
-      /// </summary>
-      private void OutboxItemPerformSearch(bool maintainPreviousValue)
-      {
+      /// Requests the outbox window that follows the loaded rows and appends the result. Both ends
+      /// come from loadedCount, so the window always matches the rows in memory. With a size of 50
+      /// and 51 loaded rows, the window is 52 to 100. When the helper returns null, the loaded rows
+      /// are kept.
+      /// </summary>
+      private void AppendNextOutboxItems(Int32 loadedCount)
+      {
+        Model.OutboxStartIndex.Value = loadedCount + 1;
+        Model.OutboxEndIndex.Value = loadedCount - 1 + DefaultGridDataSourceSize;
         NodeBase<Fenlalio.CommonLibrary.MvcBase.Communications.Models.OutboxItemModelValueNode> outboxModelAdapter = CommunicationsModelsHelper.OutboxItemSearch(Model.CurrentNode.Value,
           FillOutboxQueryParameters());
         if (outboxModelAdapter != null)
         {
-          if (maintainPreviousValue)
-          {
-            Model.OutboxItems.Value.AddRange(outboxModelAdapter);
-          }
-          else
-          {
-            Model.OutboxItems.Value = outboxModelAdapter;
-          }
-        }
-        else
-        {
-          Model.OutboxItems.Value = new NodeBase<Fenlalio.CommonLibrary.MvcBase.Communications.Models.OutboxItemModelValueNode>();
-        }
-      }
-      /// <summary>
-      /// Mirrors OutboxItemPerformSearch for the inbox, including replacement with an empty
-      /// collection when the helper returns null.
-      /// </summary>
-      private void InboxItemPerformSearch(bool maintainPreviousValue)
-      {
+          Model.OutboxItems.Value.AddRange(outboxModelAdapter);
+        }
+      }
+      /// <summary>
+      /// Mirrors AppendNextOutboxItems for the inbox, including keeping the loaded rows when the
+      /// helper returns null.
+      /// </summary>
+      private void AppendNextInboxItems(Int32 loadedCount)
+      {
+        Model.InboxStartIndex.Value = loadedCount + 1;
+        Model.InboxEndIndex.Value = loadedCount - 1 + DefaultGridDataSourceSize;
         NodeBase<Fenlalio.CommonLibrary.MvcBase.Communications.Models.InboxItemModelValueNode> inboxModelAdapter = CommunicationsModelsHelper.InboxItemSearch(Model.CurrentNode.Value,
             FillInboxQueryParameters());
         if (inboxModelAdapter != null)
         {
-          if (maintainPreviousValue)
-          {
-            Model.InboxItems.Value.AddRange(inboxModelAdapter);
-          }
-          else
-          {
-            Model.InboxItems.Value = inboxModelAdapter;
-          }
-        }
-        else
-        {
-          Model.InboxItems.Value = new NodeBase<Fenlalio.CommonLibrary.MvcBase.Communications.Models.InboxItemModelValueNode>();
+          Model.InboxItems.Value.AddRange(inboxModelAdapter);
         }
       }
       /// <summary>
@@ -404,8 +390,7 @@
           UpdateCurrentConfigurationNode(UpdateInboxOubotGridCurrentNode.Value);
           if (Model.CurrentNode.HasValue && Model.CurrentNode.Value.Name.HasValue)
           {
-            // This path loads the inbox and outbox rows only. The queue message collection is left
-            // as it is.
+            // The rows of all three grids are replaced, in step with the windows reset above.
             PerformSearch(false);
             clearGrids = false;
           }
@@ -443,35 +428,33 @@
       }
 
       /// <summary>
-      /// Returns true only when the count leaves remainder 1 after division by
-      /// DefaultGridDataSourceSize. With a size of 50, 51 gives true and 50 or 52 give false.
-      /// </summary>
-      private Boolean ShouldGetMoreItems(Int32 elementsCount)
-      {
-        if(elementsCount % DefaultGridDataSourceSize != 1)
-        {
-          return false;
-        }
-        return true;
-      }
-
-      /// <summary>
-      /// Rows are fetched only when the requested page ends past the rows already loaded and the
-      /// loaded count passes ShouldGetMoreItems. Otherwise the grid is re-rendered from the rows in
-      /// memory.
+      /// Appends windows until the loaded rows reach endIdx. More rows are expected only while the
+      /// loaded count leaves remainder 1 after division by DefaultGridDataSourceSize. With a size
+      /// of 50, 51 allows another window and 50 or 52 do not.
+      /// </summary>
+      private void LoadRowsForPage(Int32 endIdx, Func<Int32> getLoadedCount, Action<Int32> appendNextRows)
+      {
+        Int32 loadedCount = getLoadedCount();
+        while (endIdx > loadedCount && loadedCount % DefaultGridDataSourceSize == 1)
+        {
+          Int32 previousCount = loadedCount;
+          appendNextRows(previousCount);
+          loadedCount = getLoadedCount();
+          // A window that adds no rows would be requested again unchanged, so the loop ends here.
+          if (loadedCount <= previousCount)
+          {
+            break;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Rows are fetched only when the requested page ends past the rows already loaded and more
+      /// rows are expected. Otherwise the grid is re-rendered from the rows in memory.
       /// </summary>
       protected override ActionResult OutboxItemsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
       {
-        if (endIdx > Model.OutboxItems.Value.ChildNodesCount && ShouldGetMoreItems(Model.OutboxItems.Value.ChildNodesCount))
-        {
-          // The window advances from the previous end index. With a size of 50, 1 to 50 becomes 51
-          // to 100. If the end index is null, lifted int? arithmetic makes both values null.
-          Model.OutboxStartIndex.Value = Model.OutboxEndIndex.Value + 1;
-          Model.OutboxEndIndex.Value = Model.OutboxEndIndex.Value + DefaultGridDataSourceSize;
-          // OutboxItemPerformSearch(true) queries the outbox with its current window and appends
-          // the results. Only the outbox rows are appended here.
-          OutboxItemPerformSearch(true);
-        }
+        LoadRowsForPage(endIdx, () => Model.OutboxItems.Value.ChildNodesCount, AppendNextOutboxItems);
         RefreshOutboxGrid(pageNumber);
         return new EmptyResult();
       }
@@ -482,15 +465,7 @@
       /// </summary>
       protected override ActionResult InboxItemsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
       {
-        if (endIdx > Model.InboxItems.Value.ChildNodesCount && ShouldGetMoreItems(Model.InboxItems.Value.ChildNodesCount))
-        {
-          // The new start comes from the number of rows loaded so far, plus one. The new end is
-          // the previous end plus DefaultGridDataSourceSize.
-          Model.InboxStartIndex.Value = Model.InboxItems.Value.ChildNodesCount + 1;
-          Model.InboxEndIndex.Value = Model.InboxEndIndex.Value + DefaultGridDataSourceSize;
-          // This appends only the inbox batch.
-          InboxItemPerformSearch(true);
-        }
+        LoadRowsForPage(endIdx, () => Model.InboxItems.Value.ChildNodesCount, AppendNextInboxItems);
         RefreshInboxGrid(pageNumber);
         return new EmptyResult();
       }
@@ -501,21 +476,25 @@
     /// </summary>
     protected override ActionResult QueueMessageItemsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
     {
-      if (endIdx > Model.QueueMessageItems.Value.ChildNodesCount && ShouldGetMoreItems(Model.QueueMessageItems.Value.ChildNodesCount))
-      {
-        // The new start is the loaded row count plus one, as in the inbox handler.
-        Model.QueueMessageStartIndex.Value = Model.QueueMessageItems.Value.ChildNodesCount + 1;
-        Model.QueueMessageEndIndex.Value = Model.QueueMessageEndIndex.Value + DefaultGridDataSourceSize;
-        SearchQueueMessageItems(true);
-      }
+      LoadRowsForPage(endIdx, () => Model.QueueMessageItems.Value.ChildNodesCount, AppendNextQueueMessageItems);
       RefreshQueueMessageGrid(pageNumber);
       return new EmptyResult();
     }
 
       /// <summary>
+      /// Uses the same window as AppendNextOutboxItems, applied to the queue message rows.
+      /// </summary>
+      private void AppendNextQueueMessageItems(Int32 loadedCount)
+      {
+        Model.QueueMessageStartIndex.Value = loadedCount + 1;
+        Model.QueueMessageEndIndex.Value = loadedCount - 1 + DefaultGridDataSourceSize;
+        SearchQueueMessageItems(true);
+      }
+
+      /// <summary>
       /// The service client is disposed when the using block ends, before the response is read.
-      /// When QueryResult is null the stored collection is left unchanged, unlike the inbox and
-      /// outbox searches, which reset to an empty collection.
+      /// When QueryResult is null, the loaded rows are kept if maintainPreviousValue is true;
+      /// otherwise the stored collection is replaced with an empty one.
       /// </summary>
       private void SearchQueueMessageItems(bool maintainPreviousValue)
       {
@@ -539,6 +518,10 @@
             Model.QueueMessageItems.Value = ManagementConsole.Mvc.Communication.Models.CommunicationModelsAdapter.Transform(null, response.QueryResult);
           }
         }
+        else if (!maintainPreviousValue)
+        {
+          Model.QueueMessageItems.Value = new NodeBase<ManagementConsole.Mvc.Communication.Models.QueueMessageToProcessModelValueNode>();
+        }
       }
       #endregion
 
